Strategy code receives Order and ExecRpt values whose fields are left for it to interpret. The reject reason is a bare int, so every check needs a cast, and nothing says which codes refuse a new order and which refuse a cancel (101 to 104). The fifteen OrderStatus values come with no notion of which ones end an order, which are waiting on a request and which can still trade, so each strategy repeats its own member lists. The data types should offer these interpretations, read-only, so strategies stop re-deriving them and drifting apart, while the stored fields stay as they are.

The file is a set of plain data types. Apart from the Quote class, they are structs with public fields and integer-valued enums. The header comment says it outright: the types hold data only, and no code here reads, fills or checks them. Filling them happens elsewhere. The field-by-field copies that assign l_execrpt, l_position, l_cash and the rest from the wire objects are probably the main writer. What nobody provides is the reading side: what a given value means for a strategy deciding what to do next.

Two places make this painful. The first is the reject reason. ExecRpt.ordRejReason and Order.ordRejReason are both typed int, and the doc comments admit the cost. Comparing with OrderRejectReason_NoEnoughCash needs an explicit cast, and the field can hold any number, named or not. The enum also mixes two families. Codes 1 to 16 and 999 explain why a new order was refused. Codes 101 to 104, the CancelOrderRejectReason_ members, explain why a cancel was refused. Nothing in the enum separates them except the prefix and the numeric range. Value 9 is skipped, so a reason of 9 is a number with no member at all.

The second is OrderStatus. It runs 0 through 14 without gaps. Some members end an order's life: Filled, Canceled, Rejected, Expired and, for practical purposes, DoneForDay. Some are in flight waiting for confirmation: PendingNew, PendingCancel and PendingReplace. The rest mean the order is live and can still fill or be acted on. Any strategy that tracks open orders has to write that split itself, and two strategies written by different people will likely disagree about DoneForDay or Stopped.

The fix I want stays within the file's job, which is describing these values, and does not start filling or validating them. The stored fields stay exactly as they are. ordRejReason remains an int, so the wire copy keeps working, and so do the (int) conversions any other code does. Changing the field type to OrderRejectReason would be the obvious alternative the doc comments hint at. But that would break every assignment that currently stores an int into it, and it would turn a stored field's type into something callers must adapt to. A read-only property next to the field, rejectReason, gives the typed view without touching the stored one. Because it has only a getter, nobody can set it by mistake in place of the field, and struct default initialisation is unaffected.

For the status and reason classification, I use extension methods in two static classes placed directly after the enums they describe, OrderStatusExtensions and OrderRejectReasonExtensions. An enum cannot carry methods itself. Extension methods let a strategy write status.IsFinal() or reason.IsCancelReject() on any value it holds, whether that value came from an Order, an ExecRpt cast, or a local variable. A helper on Order alone would not cover the ExecRpt case or a bare status in a dictionary of tracked orders. Order then gets thin read-only properties isFinal, isActive and isPending that delegate to the extensions on its status field, so the common case reads naturally and the member lists live in one place.

The exact sets matter more than the mechanism, so I am choosing them deliberately. IsFinal is true for Filled, DoneForDay, Canceled, Rejected and Expired. After any of those the order takes no further fills in the session. IsPending is true for PendingNew, PendingCancel and PendingReplace, the three states that wait on an answer to a request. IsActive is true for every named member other than Unknown that is not final. Pending states count as active, since a pending cancel can still be filled before the cancel lands. Stopped, Suspended, Calculated and AcceptedForBidding also count as active, because none of them rules out further activity. I write the sets as switch statements rather than numeric ranges. The numbers interleave final and non-final members (3 is Filled, 4 DoneForDay, 5 Canceled, 6 PendingCancel), so a range check would be wrong.

Unknown and unnamed numbers need care. A default Order has status OrderStatus_Unknown, and a wire value might one day arrive as 15. Neither should count as active, or a strategy would wait forever on an order that is not really live. Neither should count as final either, because the status is simply not known. IsActive therefore returns false for Unknown and for any value that System.Enum.IsDefined rejects, and IsFinal only matches its five named members. I spell System.Enum with the namespace because the file already writes System.DateTime that way and has no using directives.

The reject reasons get the same treatment. IsCancelReject is true for exactly the four values 101 to 104. IsOrderReject is true for any named member other than Unknown that is not a cancel reject. That includes OrderRejectReason_Internal at 999, which is declared before the cancel codes but is still an order rejection. An unnamed value such as 9 is neither, and Unknown at 0 is neither, because 0 is what the field holds when no rejection happened.

Here is an example with the present and new lines. Take an ExecRpt whose ordRejReason is 2. Today a strategy writes (OrderRejectReason)rpt.ordRejReason == OrderRejectReason.OrderRejectReason_NoEnoughCash, and has no way to ask "was this an order rejection at all" without listing members. With the change, rpt.rejectReason is OrderRejectReason_NoEnoughCash, rpt.rejectReason.IsOrderReject() is true and IsCancelReject() is false. With ordRejReason 103, rejectReason is CancelOrderRejectReason_BrokerOption, IsCancelReject() is true and IsOrderReject() is false. With 9, rejectReason is the unnamed value 9 and both checks are false.

For orders, an Order with status OrderStatus_PartiallyFilled today tells a strategy nothing beyond the member name. With the change, isActive is true, isFinal is false and isPending is false. An Order with status OrderStatus_PendingCancel gives isActive true and isPending true. A default Order has status Unknown, so all three are false. An Order whose status was cast from 15 also gets false for all three.

Several comments become false or incomplete and need mending. The header's claim that no code here reads the types is no longer true, so I reword it. It now says nothing here fills or checks them, and that read-only helpers interpret status and reject reasons. The ExecRpt.ordRejReason comment about needing an explicit cast is replaced with one that points at rejectReason and keeps the point that unnamed numbers pass through. The Order.ordRejReason comment gets the same. The OrderStatus summary gains a sentence naming where the classification lives, so a reader of the enum finds it.

Compatibility is straightforward. No field, enum member or number changes, so the wire copies compile and behave as before. The new names, rejectReason, isFinal, isActive and isPending, do not clash with any existing member of ExecRpt or Order. The two new static classes are top-level in the ELLEVIK namespace. Extension methods need a non-nested static class, and these names are specific enough that they probably do not collide with anything else in the namespace, though that still has to be checked against the rest of the project. One thing to watch is any reflection-based serialisation of these structs, which would now also see the properties. That is probably not in use for these types, but it is worth confirming.

A test should pin down the full truth table over all fifteen OrderStatus members plus one unnamed value. Every named status except Unknown must be exactly one of final or active. Pending must imply active. Unknown and 15 must be neither. For reject reasons, the test should cover every named member plus 9. Each named non-zero member must be exactly one of order reject or cancel reject, and 0 and 9 must be neither. It should also check that rejectReason on both structs equals the cast of the stored int, including for 9 and 999.

@@ -5,8 +5,10 @@
  * orders, bars, ticks, accounts, account status and indicators. Every enum except SecType has an
  * Unknown or undefined member at 0, so a zero-initialized field of that type reads as that member.
  * The order enums use the same numbers as the same-named enums in core.api, so an integer cast
- * between them keeps the meaning. The types hold data only; no code here reads, fills or checks
- * them.
+ * between them keeps the meaning. The types hold data; no code here fills or checks them. Read-only
+ * helpers interpret what they hold: OrderStatusExtensions sorts statuses into final, pending and
+ * active, OrderRejectReasonExtensions tells order rejections from cancel rejections, ExecRpt and
+ * Order read their int reject reason as OrderRejectReason, and Order reports its status stage.
  */
 namespace ELLEVIK
 {
@@ -76,6 +78,8 @@
     /// <summary>
     /// Numbers run 0 through 14 with no gaps, and each equals the same-named core.api.OrderStatus
     /// member, so a status can go across with (core.api.OrderStatus)(int)status.
+    /// OrderStatusExtensions, declared after the enum, sorts the values into final, pending and
+    /// active.
     /// </summary>
     public enum OrderStatus
     {
@@ -94,6 +98,61 @@
         OrderStatus_Expired = 12,
         OrderStatus_AcceptedForBidding = 13,
         OrderStatus_PendingReplace = 14
+    };
+    /// <summary>
+    /// Sorts OrderStatus values into the stages of an order's life, so strategy code does not
+    /// repeat the member lists. Unknown and any unnamed number are neither final nor active.
+    /// </summary>
+    public static class OrderStatusExtensions
+    {
+        /// <summary>
+        /// True for Filled, DoneForDay, Canceled, Rejected and Expired, after which the order
+        /// takes no further fills.
+        /// </summary>
+        public static bool IsFinal(this OrderStatus status)
+        {
+            switch (status)
+            {
+                case OrderStatus.OrderStatus_Filled:
+                case OrderStatus.OrderStatus_DoneForDay:
+                case OrderStatus.OrderStatus_Canceled:
+                case OrderStatus.OrderStatus_Rejected:
+                case OrderStatus.OrderStatus_Expired:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for PendingNew, PendingCancel and PendingReplace, which wait on a request not yet
+        /// confirmed.
+        /// </summary>
+        public static bool IsPending(this OrderStatus status)
+        {
+            switch (status)
+            {
+                case OrderStatus.OrderStatus_PendingNew:
+                case OrderStatus.OrderStatus_PendingCancel:
+                case OrderStatus.OrderStatus_PendingReplace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for named statuses other than Unknown that are not final, so the order may still
+        /// fill or be acted on; pending statuses count as active.
+        /// </summary>
+        public static bool IsActive(this OrderStatus status)
+        {
+            if (status == OrderStatus.OrderStatus_Unknown)
+                return false;
+            if (!System.Enum.IsDefined(typeof(OrderStatus), status))
+                return false;
+            return !status.IsFinal();
+        }
     };
     /// <summary>
     /// CloseToday 3 and CloseYesterday 4 are codes separate from plain Close 2; nothing here
@@ -136,6 +195,42 @@
 		CancelOrderRejectReason_AlreadyInPendingCancel=104
     };
     /// <summary>
+    /// Tells the two families of OrderRejectReason apart. Unknown and any unnamed number, such as
+    /// 9, belong to neither.
+    /// </summary>
+    public static class OrderRejectReasonExtensions
+    {
+        /// <summary>
+        /// True for 101 to 104, the reasons given when a cancel request is refused.
+        /// </summary>
+        public static bool IsCancelReject(this OrderRejectReason reason)
+        {
+            switch (reason)
+            {
+                case OrderRejectReason.CancelOrderRejectReason_OrderFinalized:
+                case OrderRejectReason.CancelOrderRejectReason_UnknownOrder:
+                case OrderRejectReason.CancelOrderRejectReason_BrokerOption:
+                case OrderRejectReason.CancelOrderRejectReason_AlreadyInPendingCancel:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for named reasons other than Unknown that refuse a new order, Internal 999
+        /// included.
+        /// </summary>
+        public static bool IsOrderReject(this OrderRejectReason reason)
+        {
+            if (reason == OrderRejectReason.OrderRejectReason_Unknown)
+                return false;
+            if (!System.Enum.IsDefined(typeof(OrderRejectReason), reason))
+                return false;
+            return !reason.IsCancelReject();
+        }
+    };
+    /// <summary>
     /// MODE_UNDEF at 0 is what a field of this type holds until it is set to live or backtest.
     /// </summary>
     public enum StrategyMode
@@ -237,10 +332,18 @@
         public PositionEffect positionEffect;
         public OrderSide side;
         /// <summary>
-        /// Typed as int, not OrderRejectReason, so comparing it with a member such as
-        /// OrderRejectReason_NoEnoughCash needs an explicit cast.
+        /// Stored as int, not OrderRejectReason; rejectReason reads it as the enum, and a number
+        /// with no member, such as 9, comes back as that unnamed value.
         /// </summary>
         public int ordRejReason;
+        /// <summary>
+        /// ordRejReason cast to OrderRejectReason; read-only, so ordRejReason stays the field to
+        /// set.
+        /// </summary>
+        public OrderRejectReason rejectReason
+        {
+            get { return (OrderRejectReason)ordRejReason; }
+        }
         public string ordRejReasonDetail;
         public ExecType execType;
         public double price;
@@ -269,9 +372,17 @@
         public int orderSrc;
         public OrderStatus status;
         /// <summary>
-        /// Same int typing as ExecRpt.ordRejReason, so it holds any number, named or not.
+        /// Same int typing as ExecRpt.ordRejReason, so it holds any number, named or not;
+        /// rejectReason reads it as the enum.
         /// </summary>
         public int ordRejReason;
+        /// <summary>
+        /// ordRejReason cast to OrderRejectReason; read-only, like ExecRpt.rejectReason.
+        /// </summary>
+        public OrderRejectReason rejectReason
+        {
+            get { return (OrderRejectReason)ordRejReason; }
+        }
         public string ordRejReasonDetail;
         public double price;
         public double stopPrice;
@@ -292,6 +403,28 @@
         public double filledCommission;
         public System.DateTime createdAt;
         public System.DateTime updatedAt;
+
+        /// <summary>
+        /// status.IsFinal(): the order takes no further fills. False for a default Order.
+        /// </summary>
+        public bool isFinal
+        {
+            get { return status.IsFinal(); }
+        }
+        /// <summary>
+        /// status.IsActive(): the order may still fill or be acted on. False for a default Order.
+        /// </summary>
+        public bool isActive
+        {
+            get { return status.IsActive(); }
+        }
+        /// <summary>
+        /// status.IsPending(): a new, cancel or replace request awaits confirmation.
+        /// </summary>
+        public bool isPending
+        {
+            get { return status.IsPending(); }
+        }
     };
 
     public struct Bar
